Data packages don't survive a write/read round trip reliably. Entry names are built with the platform's path separator, so an archive created on Windows stores names like "docs/img\a.png". The reader splits only on '/' and gives back the wrong directory and file name. Reading also turns a zip folder entry into a nameless empty file. Two files with the same path are written silently, and a file name containing a separator cannot be told apart from a directory. Packages should read back the same files on every platform, and bad input should be rejected when the package is created.

Today `CreateDataPackageAsync` names each zip entry with `Path.Combine(file.Directory, file.FileName)`. `ReadDataPackageAsync` then takes the entry name apart at its last '/'. The two halves don't agree on a separator. `Path.Combine` inserts `Path.DirectorySeparatorChar` when the directory doesn't already end in a separator, and on Windows that character is '\'. The reader only knows '/'. So how a package reads back depends on the machine that wrote it, which defeats the purpose of a portable archive.

Here is a concrete case. Take a file with Directory "docs/img" and FileName "a.png", written on Windows. `Path.Combine` yields "docs/img\a.png". The reader finds the last '/' at index 4 and returns directory "docs" with file name "img\a.png". If the directory is given as "docs\img", the stored name is "docs\img\a.png". That name has no '/' at all, so the reader returns an empty directory and the whole string as the file name. On Linux, "docs/img" plus "a.png" happens to come out as "docs/img/a.png", and the trip back works. I want every platform to behave like that.

The read side has its own gap. An archive built by another tool, or by hand, often contains folder entries such as "assets/". These carry no data. The loop currently treats them like any other entry. The last '/' is the final character, so the result is a `DataPackageFile` with file name "" and directory "assets". Callers then get phantom files they never packed. SharpZipLib already flags these through `ZipEntry.IsDirectory`, which looks at a trailing separator and at the entry attributes, so I can simply skip them. I write the skip as `continue` inside the existing `for`. A `continue` in a `for` still runs the increment clause, so `GetNextEntry()` is called and the loop moves on normally.

For the write side, I want to build entry names myself rather than rely on `Path`. The zip format defines '/' as its separator, and the reader already assumes it. A small private helper, `BuildEntryName`, turns any '\' in the directory into '/' and trims separators from both ends. It returns the file name alone when nothing is left, and otherwise joins the two with a single '/'. The empty-directory case keeps its current result: "project.xml" is still a root-level entry. I considered `ZipEntry.CleanName` from SharpZipLib. It does similar normalisation but also strips drive letters and leading slashes in ways the reader has no reason to mirror. I prefer that the rule fits in a few lines of this file, where both directions can be read together.

The file name needs a check of its own. A FileName containing '/' or '\' can never come back unchanged, because the reader will split inside it. An empty FileName would produce an entry that looks like a folder, which the reader will now skip. Silently producing a package that loses or reshapes a file is worse than refusing it. So the helper throws `ArgumentException` for an empty name or one containing either separator. For a null FileName or null Directory it throws `ArgumentNullException`, as `Path.Combine` did, so callers that catch that type keep working. Both separator characters live in one static `EntrySeparators` array, used by `IndexOfAny`.

Duplicates are the other silent failure on the write side. Two files that normalise to the same entry name, say Directory "a" and "a/" with the same FileName, produce two entries with one name. On reading, both come back as separate files with identical paths, and whichever one a consumer uses wins arbitrarily. A `HashSet<string>` with ordinal comparison inside the write loop catches this, and the method throws `ArgumentException` naming the entry and the `files` parameter. Ordinal is deliberate. Zip entry names are case-sensitive, and "A.txt" next to "a.txt" is a legitimate package on most systems, so I don't want to reject it. The throw happens inside the `using` block. The output stream and memory stream are still disposed, and the caller never receives a half-built array.

On the read side I move the splitting into `SplitEntryName`, which returns a tuple of directory and file name. It first turns '\' into '/', so packages already written on Windows with mixed separators now read back with their real structure. The stored bytes stay the same; only their interpretation improves. Apart from that it keeps the old rule exactly: split at the last '/', and an empty directory when there is none. For "a/b/c.txt" it still gives "a/b" and "c.txt". For "docs/img\a.png" it now gives "docs/img" and "a.png" instead of "docs" and "img\a.png".

There is one subtle effect of normalising on write. A directory given as "docs/" or "\docs" comes back as "docs". Under the old code on Linux, "docs/" also came back as "docs", because `Path.Combine` doesn't double an existing trailing separator and the reader drops everything after the last one. So trimming mostly makes explicit what already happened on one platform. I keep the trimmed form as the canonical directory and say so in the header comment. A doubled separator in the middle, such as "a//b", is left alone. It still round-trips as "a//b", since the reader only splits at the last separator.

I also update the comments the change makes false. The header now says entry names always use '/' and that reading accepts both separators and ignores folder entries. The comment about `Path.Combine` returning FileName alone goes away, because `Path` is no longer used there. The comment above the split now belongs to the helper. `System.IO` stays imported for `MemoryStream`. `System` and `System.Collections.Generic` are already there for `StringComparer` and `HashSet`, so no new import is needed.

Some things stay as they are. The error path is unchanged: only `SharpZipBaseException` becomes `DataPackageDecodeError`, a null byte array still throws `ArgumentNullException`, and the four-byte garbage input in the existing test still yields a failed result with that error. The order of returned files still follows the archive order. Each entry's content is still copied with the same 4096-byte buffer. The archive layout for a file in the root directory, or in a '/'-separated directory written on Linux, is byte for byte the same entry name as before. Packages stored by existing deployments remain readable.

The interface behaviour callers can notice is narrow. `CreateDataPackageAsync` can now throw `ArgumentException` for an invalid file name or a duplicate path, where before it wrote something unreadable or ambiguous. `ReadDataPackageAsync` no longer returns entries for zip folders, and it splits on '\' as well as '/'. The service is registered as a singleton, and the new helpers and the separator array are static and immutable, so nothing about sharing changes.

Tests should pin down several things. A round trip of a file in "docs/img" returns "docs/img" and the same bytes. A directory written as "docs\img" comes back as "docs/img". An archive built by hand with a "assets/" folder entry plus "assets/x.bin" reads back as exactly one file. An archive whose entry name is "docs\a.png" reads as directory "docs" and file "a.png". Creating a package with two files that resolve to the same entry name throws `ArgumentException`, and so does a FileName containing '/'. Finally, the existing garbage-input assertion should keep passing untouched.

@@ -1,8 +1,11 @@
 /*
  * Packs a set of in-memory files into a zip archive held in a byte array and unpacks such an
- * archive back into files. Each entry name is the file's directory joined with its file name, and
- * reading splits the entry name at its last '/' to get them back. Zip decoding errors are logged
- * and returned as DataPackageDecodeError, while null input throws.
+ * archive back into files. Each entry name is the file's directory joined with its file name by
+ * '/', whatever the platform; directories are stored without leading or trailing separators.
+ * Reading accepts both '/' and '\' and splits the entry name at its last separator to get them
+ * back, and zip folder entries are ignored. Invalid file names and duplicate paths are rejected
+ * when packing. Zip decoding errors are logged and returned as DataPackageDecodeError, while null
+ * input throws.
  */
 using FluentResults;
 
@@ -21,6 +24,8 @@
 {
     internal class DataPackageCreatorService : IDataPackageService
     {
+        private static readonly char[] EntrySeparators = { '/', '\\' };
+
         private readonly ILogger _logger;
 
         public DataPackageCreatorService(
@@ -39,11 +44,17 @@
             // works on a closed stream.
             using (ZipOutputStream zipOutStream = new(memoryStream))
             {
+                // Two files resolving to the same entry name would read back as ambiguous
+                // duplicates, so they are refused up front. Zip names are case-sensitive.
+                HashSet<string> entryNames = new(StringComparer.Ordinal);
+
                 foreach (DataPackageFile file in files)
                 {
-                    // With an empty Directory, Path.Combine returns FileName alone, which gives a
-                    // root-level entry such as "project.xml".
-                    ZipEntry ze = new(Path.Combine(file.Directory, file.FileName));
+                    string entryName = BuildEntryName(file.Directory, file.FileName);
+                    if (!entryNames.Add(entryName))
+                        throw new ArgumentException($"Duplicate entry '{entryName}' in data package", nameof(files));
+
+                    ZipEntry ze = new(entryName);
 
                     await zipOutStream.PutNextEntryAsync(ze, ct);
                     await zipOutStream.WriteAsync(file.Data, 0, file.Data.Length, ct);
@@ -52,6 +63,26 @@
             }
 
             return memoryStream.ToArray();
+        }
+
+        private static string BuildEntryName(string directory, string fileName)
+        {
+            if (directory is null)
+                throw new ArgumentNullException(nameof(directory));
+            if (fileName is null)
+                throw new ArgumentNullException(nameof(fileName));
+
+            // A file name with a separator could not be told apart from a directory when reading,
+            // and an empty one would look like a folder entry.
+            if (fileName.Length == 0 || fileName.IndexOfAny(EntrySeparators) != -1)
+                throw new ArgumentException($"Invalid data package file name '{fileName}'", nameof(fileName));
+
+            // Zip entry names use '/' on every platform; with an empty Directory the result is
+            // FileName alone, which gives a root-level entry such as "project.xml".
+            string normalizedDirectory = directory.Replace('\\', '/').Trim('/');
+            return normalizedDirectory.Length == 0
+                ? fileName
+                : normalizedDirectory + "/" + fileName;
         }
 
         public async Task<Result<IReadOnlyCollection<DataPackageFile>>> ReadDataPackageAsync(
@@ -73,23 +104,12 @@
                     // entry's content is then read from zipInputStream itself.
                     for (ZipEntry entry = zipInputStream.GetNextEntry(); entry is not null; entry = zipInputStream.GetNextEntry())
                     {
-                        string directory = string.Empty;
-                        string fileName;
+                        // Folder entries carry no data and would otherwise come back as files
+                        // with an empty name; folders are implied by the paths of their files.
+                        if (entry.IsDirectory)
+                            continue;
 
-                        string path = entry.Name;
-                        // For "a/b/c.txt" the last '/' is at index 3, which gives the directory
-                        // "a/b" and the file name "c.txt"; a name without '/' keeps an empty
-                        // directory.
-                        int last = path.LastIndexOf('/');
-                        if (last != -1)
-                        {
-                            fileName = path.Substring(last + 1);
-                            directory = path.Substring(0, last);
-                        }
-                        else
-                        {
-                            fileName = path;
-                        }
+                        (string directory, string fileName) = SplitEntryName(entry.Name);
 
                         using (MemoryStream outputStream = new())
                         {
@@ -117,6 +137,20 @@
 
             return res;
         }
+
+        private static (string Directory, string FileName) SplitEntryName(string entryName)
+        {
+            // Entry names written with the Windows separator are accepted as well, so both
+            // separators are treated alike. For "a/b/c.txt" the last '/' is at index 3, which
+            // gives the directory "a/b" and the file name "c.txt"; a name without a separator
+            // keeps an empty directory.
+            string path = entryName.Replace('\\', '/');
+            int last = path.LastIndexOf('/');
+            if (last == -1)
+                return (string.Empty, path);
+
+            return (path.Substring(0, last), path.Substring(last + 1));
+        }
     }
 
     /// <summary>
